The objective HUD should settle its collection animations when it is hidden or given a new objective. Today an icon still flying at that moment carries on regardless: it lands on a hidden HUD, or adds one to the count of an objective it never belonged to.

Hiding should count icons in flight at once, without the punch, and leave the HUD at rest for its next showing. Starting a new objective should make leftover icons disappear uncounted and end any running punch. In both cases the completion check should stop waiting for those animations. Uninterrupted collections must behave as before.

A collection here is a small chain of events. ShowCollectedObjUI raises m_collectionCeremoniesActive, starts a scale tween of k_scaleTime and a move tween of k_iconTweenTime on the icon, and then lets go of both. Everything else happens in the move's completion callback: the icon goes back to the pool, PunchObjectiveBar runs, m_activatedObjectives goes up by one and UpdateHUD is called. Between launch and landing the only knowledge of the flight sits inside those closures, so no other method can reach it.

That is the root of the problem. The hide path collapses the flash, stops the gleam and deactivates m_hudParent, but it has no way to say anything to an icon in the air. DOTween advances tweens from its own update, not from the target's active state, so the move keeps going under a deactivated parent, completes, and calls PunchObjectiveBar on a HUD nobody sees. If the HUD is shown again soon, it can come back in the middle of that punch.

The new objective path has a worse version of the same gap, because it produces a wrong number. InitObjHUD sets m_activatedObjectives to zero and m_totalObjectives to in_target, and an old icon landing afterwards still executes its increment. Take an objective with a target of 5 and a third icon 0.2 seconds into its 0.5 second flight when a new objective with a target of 3 is initialised. Today the count becomes 0 of 3, and 0.3 seconds later it turns into 1 of 3 although nothing has been collected for the new objective. With flights dropped at initialisation it stays at 0 of 3.

Hiding needs a different answer from initialising. The icons in flight at that point belong to the objective still on display, so dropping them would lose real progress. Suppose the count is 2 and two icons are in the air, one 0.1 and the other 0.3 seconds along. Today the count is still 2 at the moment of hiding and the ceremony counter still holds both flights; the numbers only catch up as each icon lands. I want the count to read 4 and both ceremonies to be settled as soon as the hide happens. So one routine serves both paths, with a parameter that says whether the icons count.

To make flights reachable I keep a list of them. The entry is a tiny class holding the icon, not the bare GameObject, because the icons are pooled. A released icon can be handed out again, and a late kill callback from its earlier flight must not remove the entry of its newer one. Comparing entries by reference rules that out.

The list also takes over the job of the arrived flag. DOTween runs OnKill after a normal completion as well, which is why the flag exists: the kill callback may only lower the counter for flights that never landed. If the completion callback removes the flight first, then asking whether Remove succeeds in the kill callback is the same test. It answers correctly for the new case too, since a flight that has been cut short is already gone from the list. Keeping both the flag and the list would mean two records of one fact, so the flag goes.

I consider simply completing the tweens early instead, since DOTween offers that and it would reuse the landing callback. It does not fit either path. On hiding, it would start a punch immediately before the HUD is deactivated, which is the very animation that should not be left running. On a new objective, it would increment the count of the outgoing one for no purpose and leave a fresh punch on the incoming one. Killing the tweens and settling the bookkeeping by hand is more direct and easier to read.

Another option is to stamp each flight with an objective number and ignore landings whose stamp is stale. That would fix the wrong count, but the old icon would still sail across the new objective's HUD wearing the old sprite, and hiding would be no better off. Tracking the flights solves both with one mechanism.

Order matters inside the routine. Each flight leaves the list before DOKill is called on its transform, so the kill callback finds nothing and the ceremony counter drops once, in the loop. Walking the list backwards makes removal during the loop safe. DOKill works by target, and both the move and the scale tween target the icon's transform, so an icon cut off within its first 0.2 seconds does not return to the pool with a scale tween still attached. On the hide path all of this runs before m_hudParent is deactivated, so the release call sees the icon in the same active state as on a normal landing.

A running punch has to stop as well. The header comment says the ceremony counter falls when either tween is killed early, so killing m_punchSequence is enough for the accounting, and I do not lower the counter a second time there. One subtlety is that DOTween defers kill callbacks when a kill is requested from inside its own update. In that situation the punch's share of the counter is settled slightly later, within the same update, which is acceptable for something callers poll.

A punch stopped halfway leaves the number text and objective image at some in-between scale and the flash partly grown. PunchObjectiveBar already begins by putting these back to rest, so I move those assignments into a helper and call it from both places. I call it during a cut only when a punch was really running. Hiding an idle HUD therefore does not touch the scale of the text or image, which could matter if they are authored at something other than one and no punch has played yet.

Flights interrupted from elsewhere, for instance when an icon is destroyed along with its scene, keep their present treatment: the counter goes down and nothing more is done. I do not try to release the icon there, because it may no longer exist. The gleam also stays as it is on a new objective; it carries no count and the hide path already stops it.

The landing sequence itself is unchanged: release, punch, increment, refresh, in that order. Two comments need care, though. Both the one beside the increment and the one in GetIconFlyTime describe the counter as always trailing the collection by the flight time, and that now holds only for flights that run their course. The header should also mention what hiding and initialising do to running ceremonies.

Tests should pin the two paths separately. Launch two icons, hide before either lands, and check that the count has risen by two, that AreAllCollectionCeremoniesComplete is true and that advancing time further changes neither. Launch one, initialise a new objective, advance past half a second and expect a count of zero. A third case should interrupt a punch and check that the text and image are back at scale one and the flash at zero. Finally, an ordinary flight left alone should still add exactly one and leave the ceremony counter at zero after its punch.

@@ -5,8 +5,11 @@
  * the current room's icon pool, which ShowCollectedObjUI needs before it can spawn an icon. Each
  * fly-in raises m_collectionCeremoniesActive. It falls when the punch that follows completes, when
  * that punch is skipped because one is already running, or when either tween is killed early, so
- * AreAllCollectionCeremoniesComplete reports when every animation has settled.
+ * AreAllCollectionCeremoniesComplete reports when every animation has settled. HideHUD and
+ * InitObjHUD cut short whatever is still running: hiding counts the icons in flight at once, while
+ * a new objective drops them uncounted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -65,6 +68,20 @@
     private int m_collectionCeremoniesActive = 0;
 
     /// <summary>
+    /// One icon on its way to the objective image. Flights are compared by reference, because the
+    /// pool can hand the same icon out again for a later flight.
+    /// </summary>
+    private class IconFlight
+    {
+        public GameObject m_icon;
+    }
+
+    /// <summary>
+    /// Fly-ins that have neither landed nor been cut short.
+    /// </summary>
+    private readonly List<IconFlight> m_iconFlights = new List<IconFlight>();
+
+    /// <summary>
     /// Refetched on init and on every room segment change, because the pool belongs to the current
     /// room's systems.
     /// </summary>
@@ -98,6 +115,10 @@
         // The flash stays at zero scale, and so invisible, until a punch scales it up to 1.
         m_flashImage.rectTransform.localScale = Vector3.zero;
 
+        // Icons still in flight belong to the previous objective, so they must not land in the new
+        // count.
+        CutCeremoniesShort(false);
+
         m_activatedObjectives = 0;
         m_totalObjectives = in_target;
 
@@ -135,6 +156,10 @@
         m_flashImage.rectTransform.localScale = Vector3.zero;
 
         m_gleamAnimator.Stop();
+
+        // Icons still in flight are real progress, so they are counted now. This comes before the
+        // deactivation, so they are released while still active, as on a normal landing.
+        CutCeremoniesShort(true);
 
         m_hudParent.SetActive(false);
     }
@@ -173,52 +198,90 @@
         tempRect.localScale = Vector3.one * k_initialScaleRatio;
         tempRect.localRotation = Quaternion.identity;
 
+        IconFlight flight = new IconFlight { m_icon = hudIcon };
+        m_iconFlights.Add(flight);
         ++m_collectionCeremoniesActive;
 
         tempRect.DOScale(Vector3.one, k_scaleTime);
-        // DOTween also runs OnKill after a tween completes, so this flag limits the decrement to
-        // flights that were interrupted; completed flights hand their count on to
-        // PunchObjectiveBar.
-        bool arrived = false;
+        // DOTween also runs OnKill after a tween completes, so the decrement there is limited to
+        // flights still listed, which were interrupted from elsewhere; completed flights hand
+        // their count on to PunchObjectiveBar.
         tempRect.DOLocalMove(Vector3.zero, k_iconTweenTime).SetEase(Ease.InCubic).OnComplete(() => {
-            arrived = true;
+            m_iconFlights.Remove(flight);
             GameObjectUtils.ReleasePooledObjectOrDestory(hudIcon, 0.0f);
 
             PunchObjectiveBar();
             // The counter only rises when the icon lands, so the text lags the collection by
-            // k_iconTweenTime.
+            // k_iconTweenTime unless HideHUD cuts the flight short.
             ++m_activatedObjectives;
             UpdateHUD();
         }).OnKill(() => {
-            if (!arrived)
+            if (m_iconFlights.Remove(flight))
             {
                 --m_collectionCeremoniesActive;
             }
         });
     }
 
-    public float GetIconFlyTime()
-    {
-        // Lets callers know the 0.5 second delay between ShowCollectedObjUI and the counter
-        // update.
-        return k_iconTweenTime;
-    }
-
-    private void PunchObjectiveBar()
-    {
-        // A punch already running absorbs this one: the ceremony count is released at once instead
-        // of restarting the animation.
+    /// <summary>
+    /// Ends every fly-in and any running punch at once. in_countIcons decides whether the icons in
+    /// flight still add to the activated count.
+    /// </summary>
+    private void CutCeremoniesShort(bool in_countIcons)
+    {
+        for (int i = m_iconFlights.Count - 1; i >= 0; --i)
+        {
+            // Leaves the list before its tweens are killed, so OnKill does not decrement again.
+            IconFlight flight = m_iconFlights[i];
+            m_iconFlights.RemoveAt(i);
+
+            // The move and scale tweens both target the icon's transform, so this stops both.
+            flight.m_icon.transform.DOKill();
+            GameObjectUtils.ReleasePooledObjectOrDestory(flight.m_icon, 0.0f);
+            --m_collectionCeremoniesActive;
+
+            if (in_countIcons)
+            {
+                ++m_activatedObjectives;
+                UpdateHUD();
+            }
+        }
+
         if (m_punchSequence != null)
         {
-            --m_collectionCeremoniesActive;
-            return;
-        }
-
-        // Resets scales and flash alpha so each punch starts from rest.
+            // The sequence's own OnKill releases its ceremony count.
+            m_punchSequence.Kill();
+            ResetPunchVisuals();
+        }
+    }
+
+    private void ResetPunchVisuals()
+    {
         m_objNumbers.transform.localScale = Vector3.one;
         m_objImage.transform.localScale = Vector3.one;
         m_flashImage.rectTransform.localScale = Vector3.zero;
         m_flashImage.color = m_flashImage.color.SetAlpha(1);
+    }
+
+    public float GetIconFlyTime()
+    {
+        // Lets callers know the 0.5 second delay between ShowCollectedObjUI and the counter
+        // update, for a flight that is not cut short.
+        return k_iconTweenTime;
+    }
+
+    private void PunchObjectiveBar()
+    {
+        // A punch already running absorbs this one: the ceremony count is released at once instead
+        // of restarting the animation.
+        if (m_punchSequence != null)
+        {
+            --m_collectionCeremoniesActive;
+            return;
+        }
+
+        // Resets scales and flash alpha so each punch starts from rest.
+        ResetPunchVisuals();
 
         m_punchSequence = DOTween.Sequence();
 
